Paging through a collection stops dead at the end of the list: asking for the next set there does nothing, and someone reviewing images in rounds has to go back to the other end by hand. Callers should be able to ask for paging to continue from the opposite end, in both directions and with the same page size. Existing callers must keep today's stop-at-the-end behaviour.

SelectNextSet builds a page by walking the list to the anchor variant, skipping past it and taking desiredNumberOfVariants. When the anchor is the last variant in the paging direction, nothing remains after it, newSelection is empty, and the block that calls SelectOnly is not entered. The selection then stays where it is. That is a reasonable default, but a caller has no way to ask for anything else, and because the method returns void it is not told that the end was reached either.

I want this as an option on the method itself, because the knowledge needed to wrap is already here: the list in paging direction, the anchor and the page size. A caller doing it alone would have to detect an unchanged selection and then work out the size again. Wrapping always would be simpler, but it would change what current callers get. SelectionHelper calls the method with two or three arguments, so a trailing optional argWrapAround that defaults to false leaves those calls compiling and behaving as they do. Any separately built assembly that calls it would need a rebuild, since the signature grows.

The delicate part is that an empty page has two causes. Either the anchor is the last variant, or it is not in the list at all and SkipWhile consumes everything. Only the first really is the end of the list. In the second the current position is unknown, and jumping to the start would throw the user somewhere arbitrary. So I wrap only if the list contains the anchor, and otherwise leave the selection alone as now. The check enumerates the list once more, but only when wrapping is requested and the page is empty.

Take a list a, b, c, d, e with e as the anchor, a skip of one and desiredNumberOfVariants at 3. Today the page is empty and the selection does not move. With wrapping on, the page becomes a, b, c. In reverse, first is already turned round to e, d, c, b, a, so with a as the anchor and a size of 2 the wrapped page is e, d, in the same order an ordinary reverse page has. Taking from the start of first therefore serves both directions without a second branch. Using desiredNumberOfVariants rather than counting the page being left keeps wrapped pages consistent with all others.

If the page size covers the whole list, wrapping selects the same variants again, which I accept as harmless. An empty list contains no anchor, so it still changes nothing. Tests should pin down the forward and reverse wraps above, the unchanged selection at the end when the option is left out, and the unchanged selection when the anchor is missing from the list even though wrapping is requested. A page in the middle of the list should also come out the same with the option on or off.

@@ -32,7 +32,12 @@
   ///   changing its color tag for example.
   ///   In order to select the next set of variants and avoid skipping a set, this method needs to know where we're starting from..
   /// </param>
-  public void SelectNextSet(ISimpleCollection argCollection, bool argReverse, IVariant argLastSelectedVariant = null)
+  /// <param name="argWrapAround">
+  ///   Should paging continue at the opposite end of the list once nothing is left in the current direction?
+  ///   Going forward continues with the first variants of the list, going in reverse continues with the last ones.
+  ///   If false, the selection is left unchanged when the end is reached.
+  /// </param>
+  public void SelectNextSet(ISimpleCollection argCollection, bool argReverse, IVariant argLastSelectedVariant = null, bool argWrapAround = false)
   {
     // Anchors on the affected variants, not the raw selection. An empty selection or a missing
     // primary variant leaves the selection unchanged.
@@ -58,14 +63,26 @@
     {
       first = first.Reverse();
     }
-    // If the anchor is not in the list, SkipWhile consumes everything and the page comes out
-    // empty.
+    // The page comes out empty in two cases: the anchor is the last variant in paging direction,
+    // or the anchor is not in the list and SkipWhile consumes everything.
     IVariant[] newSelection = first
       .SkipWhile(v => v != lastVariantInOldSelection)
       .Skip(skip)
       .Take(desiredNumberOfVariants)
       .ToArray();
-    // if selection is empty, we must have reached the point in the variants list exactly or close to the end
+
+    // Only wrap around when we really are at the end. If the anchor is not in the list, we don't
+    // know where we are, and jumping to the other end would lose the user's place.
+    if (newSelection.Length == 0 && argWrapAround && first.Contains(lastVariantInOldSelection))
+    {
+      // The list is already in paging direction, so its beginning is the opposite end for both
+      // directions.
+      newSelection = first
+        .Take(desiredNumberOfVariants)
+        .ToArray();
+    }
+
+    // if the page is still empty, there is nothing to move on to and the selection stays as it is
     if (newSelection.Length != 0)
     {
       argCollection.SelectedVariants.SelectOnly(newSelection);
